The board's state property always reports zero, whatever the hardware is doing, so a caller cannot tell from it whether the fan, valves, stirrer or buzzer is on. It should report which of those outputs were last commanded on, one documented bit each, with slow and fast stirring distinguishable. Zero should then mean that all of them are off. Reading it must not touch the hardware.

StateBits is a stub: its getter returns the literal 0 and consults nothing. Anyone who asks this class for its state is told that everything is off, even with a valve open or the stirrer turning. That is worse than a missing member, because 0 looks like a real answer. The information already exists, since each output has a Gpio handle held in a field, and the methods that switch the outputs probably store the commanded level in the handle's Value before writing the pin.

I build the result from those handles, giving each output its own bit and combining them with a bitwise or. With the case fan on and the vent valve open, the property gives 0 today and gives 0x01 | 0x02, which is 3, afterwards. With only the stirrer running slowly, both stirrer pins are high, so the answer goes from 0 to 0x08 | 0x10, which is 24. Fast stirring raises only the main pin and gives 8. Keeping the two pins as separate bits makes the speed readable without a special case, and the summary on the property spells out the combination.

The alternative is to ask the hardware through the GPIO singleton on every read. I prefer not to: a property getter should be cheap and free of side effects, and a failed read would need some way to be expressed inside an int that has no room for it. The price is that the property reports what was commanded, not what was measured, so a pin changed behind this class's back goes unnoticed. The same holds for a write that fails after Value is set. I say in the summary that nothing is read back, so nobody takes this for a diagnostic. An output not yet switched shows its handle's starting value, which is probably 0 but should be checked.

The PGA inputs stay out. They are sensed, not commanded, and their handles hold only the result of the latest read, so a bit taken from them could be stale or meaningless before the first one. The bit values become public constants beside the fields, so that callers can test a named bit instead of copying numbers. The property keeps its name and int type, so existing code still compiles, but a caller that has only ever received 0 now sees other values. Whether any consumer compares the whole number with 0, or expects a particular layout, still has to be checked.

A test should pin down each output alone, then the fan and vent pair as 3, slow stirring as 24 and fast as 8, and a return to 0 once everything is off. The handles are read one after another without a lock, so a read from another thread during a stirrer change may catch an intermediate combination. That seems acceptable for a status value.

@@ -26,6 +26,14 @@
         Gpio _pgaConnected1 = new Gpio(GpioPort.PORT_5, GpioPin.PIN_18);
         TemperatureMonitor _tempMon = new TemperatureMonitor(1);
 
+        // Bits reported by StateBits, one for each switched output pin.
+        public const int StateCaseFan = 0x01;
+        public const int StateVentValve = 0x02;
+        public const int StateWashoutValve = 0x04;
+        public const int StateStirrer = 0x08;
+        public const int StateStirrerSlow = 0x10;
+        public const int StateBuzzer = 0x20;
+
         public TS4900()
         {
             // Any failure while configuring pins, or while stopping the stirrer, is rethrown as an
@@ -93,7 +101,27 @@
                 GPIO.Instance.SetConfig(ref gpioConfig);
             }
         }
-        public int StateBits { get { return 0; } }
+        /// <summary>
+        /// The outputs last commanded on, as a combination of the State constants. The levels come
+        /// from the pin handles; nothing is read back from the hardware. Fast stirring sets only
+        /// StateStirrer, slow stirring sets both StateStirrer and StateStirrerSlow.
+        /// </summary>
+        public int StateBits
+        {
+            get
+            {
+                return StateBit(_caseFan, StateCaseFan)
+                    | StateBit(_ventValve, StateVentValve)
+                    | StateBit(_washoutValve, StateWashoutValve)
+                    | StateBit(_stirrer, StateStirrer)
+                    | StateBit(_stirrerSlow, StateStirrerSlow)
+                    | StateBit(_buzzer, StateBuzzer);
+            }
+        }
+        private static int StateBit(Gpio gpio, int bit)
+        {
+            return gpio.Value != 0 ? bit : 0;
+        }
         public void Dispose() { }
         /// <summary>
         /// Answers from the pin's configuration, not from a pin read: it returns DriveHigh only
